The picker dialog lists songs and titled settings together, and there is no way to see just one kind. Someone who wants only the songs, or only the settings, has to pick them out by hand from a mixed list. Let the user choose in the dialog which of the two kinds are listed. After that choice changes, everything listed should be selected, so OK takes exactly that kind. It should not be possible to switch both kinds off. The choice should be remembered after OK like the other checkboxes, and both kinds should show by default.

The dialog fills its list in OnApplyFilters, and the only thing that influences the content there is _showPlugins. When it is checked, songs whose file is already in the current set list's playlist are left out; when it is not, everything from _browser.GetSongs() goes in. Neither branch can leave out titled settings. The condition in the first branch says so directly: an entry passes if it is a TitledSetting, whatever else is true.

That makes a common wish awkward. The list starts fully selected, so taking everything is easy, but taking only the songs means walking through the rows and building a selection by hand. The same goes for taking only the settings. The longer the list, the more tedious and error-prone this gets, although the code already distinguishes the two types and could do the sorting out itself.

The natural place for the choice is next to the existing checkboxes. I add two, one for songs and one for titled settings, with the same pattern the dialog already uses: an instance field for the control, a static field for the remembered state, and a Click handler that refills the list. Two separate checkboxes suit this better than a single "songs only" box, because wanting only the settings is just as reasonable and a single box would cover one direction only.

I also consider buttons that select all songs or all settings while leaving the list mixed. That would need a way to select individual rows, and the calls used here are only SelectAll and reading SelectedItems. Filtering needs nothing new from the list control, since clearing, refilling and selecting everything are all things the dialog does today.

For the filter itself I put a small test, IsKindShown, in front of the existing logic. Both branches of OnApplyFilters then work on the already narrowed sequence, so the playlist rule stays as it is and the two filters combine. Take a browser with a.song, b.song and one titled setting, and a playlist that holds a.song. At present, with _showPlugins checked, the list holds b.song and the setting; unchecked, it holds all three. With the new code and both kinds on, those results are the same. With settings switched off, the checked case gives only b.song and the unchecked case gives a.song and b.song. With songs switched off, both cases give just the setting.

An entry that is neither a TitledSetting nor a SongEntry deserves a thought. With _showPlugins unchecked, such an entry is listed today, because nothing inspects its type. No checkbox describes it, so IsKindShown lets it through and that result stays. With _showPlugins checked, the cast to SongEntry would fail on it, and it still does; widening what the dialog accepts is a separate question. One small side effect is that hiding songs keeps them from reaching that cast at all, which is harmless.

Selection is the part that decides whether this is actually useful. OnApplyFilters clears the items and adds them again, and the selection probably does not survive that. If the new checkboxes only refilled the list, someone could switch the settings off, press OK and get nothing back. So the shared handler calls SelectAll after the refill. Switching a kind off and pressing OK then returns exactly what is listed, in line with how the dialog starts. The price is that a hand-made selection is replaced by a full one when a kind is toggled, which I find acceptable given that the rows are rebuilt anyway. I do not take focus away from the checkbox, so a keyboard user can keep toggling.

The _showPlugins checkbox keeps calling OnApplyFilters directly. Making it select everything as well would be consistent, but it would change what an existing control does, and that is not what is being asked for.

Having both kinds off is a state with no purpose: the list would normally be empty, and because the states are remembered on OK, the next dialog would open empty too, which looks like a fault. I could ignore such a state when saving, but the user would still be looking at an empty list. Instead, when a click leaves both unchecked, the handler checks the other one. Clicking songs off while settings are already off therefore flips the view to settings, and the saved pair always has at least one kind on. If assigning Checked happened to raise Click as well, the other handler would find one box checked and merely refill the list once more, so there is no loop.

The remembered states follow the existing rule: they are written in OnOK and nowhere else, so cancelling leaves them alone. Both start as true, which keeps the first dialog's content the same as now. SetListEditor loops over GetSelectedItems and branches on GetIncludeChecked; neither signature changes, and GetIncludeChecked still reads _showNotConnectedEndPoints. What that loop receives differs only when the user has narrowed the list.

The labels go through Localizer.Localize like their neighbours, but as literal text, since the Strings entries are defined elsewhere. The call probably falls back to the given text when there is no translation, which is worth checking once in a non-English setup. Several comments also need to follow. The header speaks of two checkboxes and calls one of them the second, the note on the static fields says only the first one re-runs the filter, and the comment in OnApplyFilters says titled settings are always kept. All three would become false.

A test should pin the three-entry example for every allowed combination of the two kinds, with _showPlugins both on and off. It should also check that GetSelectedItems returns every listed entry right after a kind is toggled, that switching off the last kind turns the other one on, and that the states carry over to a second dialog after OK but not after a cancel. A final case with an unknown entry type and _showPlugins unchecked would guard the rule that such entries stay listed.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lists browser entries (songs and titled settings) for multi-selection. It has a
- * select-all button and two checkboxes whose states outlive the dialog through static fields. The
- * constructor builds the layout, fills the list through OnApplyFilters and then selects
- * everything. After OK, callers read the chosen entries from GetSelectedItems and the second
- * checkbox from GetIncludeChecked.
+ * select-all button and four checkboxes whose states outlive the dialog through static fields:
+ * two choose which kinds of entry are listed, one leaves out songs the set list already has, and
+ * the last is only passed on to the caller. The constructor builds the layout, fills the list
+ * through OnApplyFilters and then selects everything. After OK, callers read the chosen entries
+ * from GetSelectedItems and the last checkbox from GetIncludeChecked.
  */
 using GuiKit;
 using GuiKit.Forms;
@@ -57,6 +58,10 @@
                     }
                 },
 
+                // One checkbox per kind of entry. Their handlers keep at least one of them checked.
+                _showSongs = new CheckBox(Localizer.Localize("Show songs")) { Checked = show_songs, Click = OnShowSongsClicked },
+                _showSettings = new CheckBox(Localizer.Localize("Show titled settings")) { Checked = show_settings, Click = OnShowSettingsClicked },
+
                 _showPlugins=new CheckBox (Localizer.Localize(Strings.AddBrowserItemDialog_ShowPluginsLabel)) { Checked = show_plugins, Click = OnApplyFilters },
                 _showNotConnectedEndPoints=new CheckBox(Localizer.Localize(Strings.AddBrowserItemDialog_ShowAcknowledgedMidiDevicesLabel)) { Checked = show_not_connected_end_points },
                 buttons = new OKCancelButtons(Orientation.Horizontal) { MarginTop = 9 },
@@ -78,11 +83,15 @@
     ListView<ColoredItemBase> _actionList;
     CheckBox _showPlugins;
     CheckBox _showNotConnectedEndPoints;
+    CheckBox _showSongs;
+    CheckBox _showSettings;
 
     /// <summary>
     /// Static, so the next dialog opened in the same process starts with the states saved by the
-    /// last OK. Only the first checkbox re-runs the filter when clicked.
+    /// last OK. Every checkbox except _showNotConnectedEndPoints re-runs the filter when clicked.
     /// </summary>
+    static bool show_songs = true;
+    static bool show_settings = true;
     static bool show_plugins = true;
     static bool show_not_connected_end_points = true;
 
@@ -91,18 +100,22 @@
         // The list is cleared first so that repeated toggling doesn't add the entries twice.
         _actionList.Items.Clear();
 
+        // Kinds that are switched off go first, so the playlist check below only narrows down
+        // what is left.
+        var entries = _browser.GetSongs().Where(x => IsKindShown(x));
+
         // When checked, songs whose song file is already in the current set list's playlist are
-        // left out, while titled settings are always kept. Example: a playlist holding "a.song"
-        // hides the browser entry for "a.song". The cast requires every entry that isn't a
-        // TitledSetting to be a SongEntry.
+        // left out, while titled settings are not affected by this check. Example: a playlist
+        // holding "a.song" hides the browser entry for "a.song". The cast requires every
+        // remaining entry that isn't a TitledSetting to be a SongEntry.
         if (_showPlugins.Checked)
         {
             var songFiles = new HashSet<string>(HostController.GetInstance().GetCurrentSetList().GetPlaylistItems().Select(x => x.GetSongFile()));
-            _actionList.Items.AddRange(_browser.GetSongs().Where(x => (x is TitledSetting) || !songFiles.Contains(((SongEntry)x).GetSongFile())));
+            _actionList.Items.AddRange(entries.Where(x => (x is TitledSetting) || !songFiles.Contains(((SongEntry)x).GetSongFile())));
         }
         else
         {
-            _actionList.Items.AddRange(_browser.GetSongs());
+            _actionList.Items.AddRange(entries);
         }
     }
 
@@ -111,6 +124,8 @@
         // Saved only on OK, so cancelling keeps the states from earlier dialogs.
         show_plugins = _showPlugins.Checked;
         show_not_connected_end_points = _showNotConnectedEndPoints.Checked;
+        show_songs = _showSongs.Checked;
+        show_settings = _showSettings.Checked;
 
         base.OnOK();
     }
@@ -125,6 +140,44 @@
         return _showNotConnectedEndPoints.Checked;
     }
 
+    // An entry of neither kind has no checkbox of its own, so it is never left out here.
+    bool IsKindShown(ColoredItemBase item)
+    {
+        if (item is TitledSetting)
+        {
+            return _showSettings.Checked;
+        }
+        if (item is SongEntry)
+        {
+            return _showSongs.Checked;
+        }
+        return true;
+    }
+
+    void OnShowSongsClicked()
+    {
+        OnKindToggled(_showSettings);
+    }
+
+    void OnShowSettingsClicked()
+    {
+        OnKindToggled(_showSongs);
+    }
+
+    void OnKindToggled(CheckBox other)
+    {
+        // Switching off the last kind switches the other one on, so the list is never left
+        // without any kind to show.
+        if (!_showSongs.Checked && !_showSettings.Checked)
+        {
+            other.Checked = true;
+        }
+
+        // Everything listed is selected again, so pressing OK returns exactly the shown kinds.
+        OnApplyFilters();
+        _actionList.SelectAll();
+    }
+
     void OnSelectAll()
     {
         _actionList.SelectAll();
